The fleet signal records expose five timestamps whose names end in Utc: the two integration sync times, a profile issue's reported and modified times, and an alert's created time. Nothing makes them UTC. A value assigned with another offset keeps it, so code that formats the timestamp or reads its clock time or date gets local time under a UTC label, sometimes on the wrong day. Whatever offset is supplied, these properties should read back as the same instant at offset zero. Unset values must read as they do today, and object initializers must keep compiling.

Five properties across three records carry the Utc suffix: IntuneSyncedUtc and DefenderSyncedUtc on the insights record, ReportedUtc and ProfileModifiedUtc on the profile issue, and CreatedUtc on the alert. All of them are plain auto-properties of type DateTimeOffset or its nullable form. A DateTimeOffset identifies an instant, but it also carries the offset it was built with, and an auto-property stores both untouched. The suffix is therefore a promise that the type does not enforce.

The gap is easy to miss because comparisons hide it. DateTimeOffset equality and ordering work on the instant, so two records holding the same moment under different offsets are equal and sort together. What differs is everything that reads the clock: the DateTime, Date, Hour and Offset members, and any format string that leaves the offset out. Two records that compare as equal can thus print different times.

Take an alert created with CreatedUtc set to 2024-05-01 01:30 at offset +02:00. Today the property returns exactly that, so a format of yyyy-MM-dd HH:mm gives 2024-05-01 01:30, and Date gives the first of May. The UTC time is 23:30 on 30 April, so both the hour and the day are wrong for something called CreatedUtc. Once the value is converted on assignment, the same initializer gives 2024-04-30 23:30 with a zero offset. An input that is already at offset zero, say 2024-05-01 08:00 +00:00, reads the same before and after.

I want the conversion in the init accessors. The alternative is to ask every producer to convert before assigning, or every reader to go through UtcDateTime, but then the rule lives in many places and one omission brings the wrong clock back. Converting in the getter would also give the right reading, yet the record would go on holding the foreign offset and would redo the work on each read. These records are set through initializers and with-expressions, and the init accessor is the one point that every such assignment passes through.

Changing the property type to DateTime would make the zone explicit in another way, but it would break code that assigns or reads DateTimeOffset today. Keeping name, type and init-only access means existing initializers compile unchanged. Each property needs a private backing field, and that field can be readonly because an init accessor is allowed to assign it, so the records stay as immutable as they are now. ToUniversalTime is all the conversion requires, and it comes with the type itself.

Null needs care on four of the five. The two sync times and the two profile issue times are nullable, and a missing time must stay missing, so the conversion uses the null-conditional call: assigning null stores null. If the property is never assigned, the accessor does not run and the field keeps its default, so IntuneSyncedUtc still stays null unless assigned, as its comment says. CreatedUtc is not nullable, and when it is unset it still reads as default(DateTimeOffset), which already has offset zero.

The record machinery keeps working with explicit fields. Generated equality compares instance fields, and since the field type compares by instant, records that are equal now remain equal. A with-expression copies the fields, which already hold converted values, and then runs the accessor for whatever it sets. The generated text output covers public members only, so the private fields do not show up there, though the timestamps in it now appear at offset zero.

That last point is the difference a caller can notice: the original offset is no longer recoverable from these properties, and a serialized value that used to end in +02:00 ends in a zero offset while naming the same moment. I consider that the meaning the names already give. The fleet integration models hold collections of both the profile issue and the alert records, and those declarations are unaffected because the record types keep their shape. Whether any consumer relies on the supplied offset still has to be checked, though it is probably unlikely given the suffix.

A test should assign each of the five properties a value with a non-zero offset and assert both that Offset is zero and that the instant is unchanged. Asserting equality alone would prove nothing, since it passes with the present code too. It is also worth pinning a case that crosses midnight, an explicit null on the nullable four, the unset default of CreatedUtc, and a with-expression that assigns a non-UTC time. The summaries on these properties should state the rule as well, so that nobody expects the supplied offset to survive.

@@ -10,13 +10,28 @@
 /// </summary>
 public sealed record FleetIntegrationInsights
 {
+    private readonly DateTimeOffset? _intuneSyncedUtc;
+    private readonly DateTimeOffset? _defenderSyncedUtc;
+
     public bool HasIntune { get; init; }
     public bool HasDefender { get; init; }
     /// <summary>
-    /// Stays null unless assigned.
+    /// Stays null unless assigned. An assigned time is converted to offset zero.
     /// </summary>
-    public DateTimeOffset? IntuneSyncedUtc { get; init; }
-    public DateTimeOffset? DefenderSyncedUtc { get; init; }
+    public DateTimeOffset? IntuneSyncedUtc
+    {
+        get => _intuneSyncedUtc;
+        init => _intuneSyncedUtc = value?.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Converted to offset zero when assigned, like the Intune time.
+    /// </summary>
+    public DateTimeOffset? DefenderSyncedUtc
+    {
+        get => _defenderSyncedUtc;
+        init => _defenderSyncedUtc = value?.ToUniversalTime();
+    }
 
     public int Devices { get; init; }
     public int NotInIntune { get; init; }
@@ -52,10 +67,26 @@
 
 public sealed record FleetIntegrationProfileIssue
 {
+    private readonly DateTimeOffset? _reportedUtc;
+    private readonly DateTimeOffset? _profileModifiedUtc;
+
     public string Profile { get; init; } = string.Empty;
     public string Status { get; init; } = string.Empty;
-    public DateTimeOffset? ReportedUtc { get; init; }
-    public DateTimeOffset? ProfileModifiedUtc { get; init; }
+    /// <summary>
+    /// Both times here are converted to offset zero when assigned; null stays null.
+    /// </summary>
+    public DateTimeOffset? ReportedUtc
+    {
+        get => _reportedUtc;
+        init => _reportedUtc = value?.ToUniversalTime();
+    }
+
+    public DateTimeOffset? ProfileModifiedUtc
+    {
+        get => _profileModifiedUtc;
+        init => _profileModifiedUtc = value?.ToUniversalTime();
+    }
+
     /// <summary>
     /// The only nullable string in these records, so readers must check for null.
     /// </summary>
@@ -64,11 +95,18 @@
 
 public sealed record FleetIntegrationAlert
 {
+    private readonly DateTimeOffset _createdUtc;
+
     public string Title { get; init; } = string.Empty;
     public string Severity { get; init; } = string.Empty;
     public string Status { get; init; } = string.Empty;
     /// <summary>
     /// Not nullable, so an unset value reads as default(DateTimeOffset), not null.
+    /// An assigned time is converted to offset zero.
     /// </summary>
-    public DateTimeOffset CreatedUtc { get; init; }
+    public DateTimeOffset CreatedUtc
+    {
+        get => _createdUtc;
+        init => _createdUtc = value.ToUniversalTime();
+    }
 }
